The facet wrapper can only be made from a library facet that somebody else already holds, and it does not say in schema terms which facet it is. Value hands back bare text such as 20, and the only clue to whether that is a length, a maximum length or a digit count is the library class. I want callers to be able to make a facet from its schema name and its text, and to read that schema name back from any wrapped facet. Names outside the schema's own facet set should be refused clearly, and existing members should behave as before.

The wrapper stands in for one library facet, and the header comment is candid about where that facet comes from: it is given directly or drawn from an XmlSchemaAnnotated wrapper. Both routes need a facet that already exists. Someone who wants to add a maximum length to a restriction therefore has to create an XmlSchemaMaxLengthFacet in the library first and then wrap it, which defeats much of the purpose of a wrapper meant for dispatch callers.

Reading has a matching gap. The comment on Value says the text is passed through unparsed, whatever kind of facet the held object is. That is the right behaviour, but the text means little without the kind. A Value of 20 may be a length, a maximum length or a number of digits, and nothing in the string tells them apart.

The nearest thing to an answer today is GetType, which returns the concrete library class, such as XmlSchemaPatternFacet. A caller can take the class name and strip the prefix and suffix, but that ties the caller to the library's naming and still leaves the casing wrong: the schema writes pattern and maxLength, not Pattern and MaxLength. The schema's element name is the vocabulary people know from the documents themselves, so that is what the wrapper should speak.

I see both gaps as one need, a mapping between schema names and library facet classes, used in two directions. Going one way, a new constructor takes a facet name and a value and makes the library object. Going the other way, a read-only FacetName property looks at the held object and gives the name. Offering only one half would leave callers keeping their own table for the other.

For construction I prefer a constructor to a public static factory, because the class already starts its instances through constructors and the XmlSchemaAnnotated one chains to the constructor that takes the library facet. The new one chains the same way: a private static CreateFacet picks the class and returns an empty facet, the existing constructor stores it, and the body then sets Value. A dispatch client cannot pass arguments to a constructor by itself, so it probably reaches this one through whatever helper already builds wrappers for it; that route still has to be checked.

CreateFacet is a plain switch over twelve names: length, minLength, maxLength, pattern, enumeration, whiteSpace, minInclusive, minExclusive, maxInclusive, maxExclusive, totalDigits and fractionDigits. Each has its own class in System.Xml.Schema with a parameterless constructor. I considered one table of names and types with reflection to create the instances, which would keep a single list. It would trade compile-time checking for that, and the set of facets is fixed, so two short explicit lists with a comment tying them together seem the better bargain.

FacetName tests the held object with is rather than comparing exact types. The library classes are not sealed, so a class derived from XmlSchemaLengthFacet still counts as length, which is what it is to the schema. The order of the tests does not matter, since none of the twelve classes derives from another of them. If the object belongs to none of them, the property returns null. Throwing there would be harsh for a property that a caller may read just to find out what it has, and null is honest about there being no schema name to give.

Take a wrapped XmlSchemaMaxLengthFacet whose text is 20. Under the present lines Value returns "20" and GetType returns the XmlSchemaMaxLengthFacet class, and that is all the caller learns about its kind. Under the new lines both of those still give the same, and FacetName returns "maxLength". For construction, new XmlSchemaFacet("maxLength", "20") matches no constructor today; afterwards it yields a wrapper whose Value is "20", whose FacetName is "maxLength" and whose GetType is the same library class as in the first case.

The name has to match exactly, including case. With "minlength" the switch finds no case and CreateFacet throws an ArgumentException for facetName, with a message that begins Unknown schema facet name: 'minlength'. Being lenient about case would be easy, but schema element names are case-sensitive, and a name accepted here and rejected in a document would mislead. A null name also falls to the default branch and gets the same exception type, so there is no separate path for it. The exception is thrown before any wrapper exists, so no half-made instance can escape.

I deliberately do not check the value. new XmlSchemaFacet("length", "abc") succeeds and stores "abc", just as assigning "abc" through Value does now. Checking in the constructor only would give two different rules for the same text, and a bound such as minInclusive cannot be judged without its base type anyway. A null value is likewise stored as it comes. The comment on the constructor says that the text goes in unchecked, so nobody takes a successful call for validation.

FacetName has no setter. The kind of a facet is its class, and changing it would mean swapping the held object for another, so that the wrapper no longer spoke for the facet other code may share with it. Whoever wants another kind makes another wrapper. This makes it the exception among properties that otherwise forward both get and set, and the header comment has to say so, as well as mention the new way of starting an instance.

Dispatch identifiers need care because late-bound callers may have them stored. The new property takes 20 and sits at the end of the class, and existing ids such as 0 on Value and 15 on GetType are untouched. Value therefore remains the default member. The two-argument constructor cannot compete with the one-argument ones in overload resolution, so present construction calls resolve as before.

I write the library types and ArgumentException with their full System names. The wrappers reuse the library's own class names, so a short name inside these namespaces could bind to a wrapper instead of the library type, and the surrounding code already spells out System.Xml.Schema for that reason. It also means no further using directive is needed. The comments on Value and GetType gain a pointer to FacetName, since those are the two places where a reader would look for the kind.

A test should go through all twelve names, construct a facet with each, and assert that FacetName returns the very same string and that GetType is the expected class; that round trip is what catches the two lists drifting apart. Beyond that it should pin ArgumentException for "minlength", for an empty name and for null, show that "abc" is kept for length, and check that a facet created directly in the library and then wrapped reports its name too. A small facet class derived straight from the library base should give null.

@@ -1,8 +1,10 @@
 /*
  * Gives dispatch access to a System.Xml.Schema.XmlSchemaFacet, the library's abstract base for
  * restriction facets such as length, pattern or enumeration. There is no parameterless
- * constructor, so every instance starts from an existing library facet, given directly or drawn
- * from an XmlSchemaAnnotated wrapper. Properties forward each get and set straight to that one
+ * constructor: an instance starts from an existing library facet, given directly or drawn from an
+ * XmlSchemaAnnotated wrapper, or from the schema name of a facet and its text, in which case the
+ * library facet is made here. Apart from FacetName, which is read from the class of the facet and
+ * has no setter, properties forward each get and set straight to that one
  * facet, and the conversion operators and As methods pass the same object on in other forms.
  * Wrappers for related schema types are separate classes, not subclasses, so moving between levels
  * goes through constructors and the As methods.
@@ -27,6 +29,37 @@
         /// from it.
         /// </summary>
         public    XmlSchemaFacet(XmlSchemaAnnotated xmlschemaannotated) : this(ClrUtils.UnWrap<System.Xml.Schema.XmlSchemaFacet>(xmlschemaannotated)) {}
+        /// <summary>
+        /// Makes a new library facet from its schema element name, such as maxLength, and its text.
+        /// The name must match exactly, case included; the text is stored as given, unchecked.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">facetName is not a schema facet name.</exception>
+        public    XmlSchemaFacet(string facetName, string value) : this(CreateFacet(facetName)) { _XmlSchemaFacet.Value = value; }
+        /// <summary>
+        /// Maps a schema element name to a new, empty library facet. FacetName is the same mapping
+        /// in reverse, so the two lists must name the same facets.
+        /// </summary>
+        private static System.Xml.Schema.XmlSchemaFacet CreateFacet(string facetName)
+        {
+            switch (facetName)
+            {
+                case "length":         return new System.Xml.Schema.XmlSchemaLengthFacet();
+                case "minLength":      return new System.Xml.Schema.XmlSchemaMinLengthFacet();
+                case "maxLength":      return new System.Xml.Schema.XmlSchemaMaxLengthFacet();
+                case "pattern":        return new System.Xml.Schema.XmlSchemaPatternFacet();
+                case "enumeration":    return new System.Xml.Schema.XmlSchemaEnumerationFacet();
+                case "whiteSpace":     return new System.Xml.Schema.XmlSchemaWhiteSpaceFacet();
+                case "minInclusive":   return new System.Xml.Schema.XmlSchemaMinInclusiveFacet();
+                case "minExclusive":   return new System.Xml.Schema.XmlSchemaMinExclusiveFacet();
+                case "maxInclusive":   return new System.Xml.Schema.XmlSchemaMaxInclusiveFacet();
+                case "maxExclusive":   return new System.Xml.Schema.XmlSchemaMaxExclusiveFacet();
+                case "totalDigits":    return new System.Xml.Schema.XmlSchemaTotalDigitsFacet();
+                case "fractionDigits": return new System.Xml.Schema.XmlSchemaFractionDigitsFacet();
+                default:
+                    // A null name ends up here as well.
+                    throw new System.ArgumentException("Unknown schema facet name: '" + facetName + "'.", "facetName");
+            }
+        }
                       /// <summary>Implicit cast operator from System.Xml.Schema.XmlSchemaFacet.</summary>
         public static implicit operator XmlSchemaFacet(System.Xml.Schema.XmlSchemaFacet xmlSchemaFacet)
         {
@@ -60,6 +93,7 @@
         }                                                                                                                                                                                                                                                                                                                   //C#:XmlSchemaFacet
 /// <summary>
 /// The facet text is passed through unparsed, whatever kind of facet the held object is.
+/// FacetName tells which kind that is, and so how the text is meant to be read.
 /// </summary>
 [DispId( 0)] public string Value { get { return _XmlSchemaFacet.Value; } set { _XmlSchemaFacet.Value = value; } }  //C#:String
 [DispId( 1)] public bool IsFixed { get { return _XmlSchemaFacet.IsFixed; } set { _XmlSchemaFacet.IsFixed = value; } }  //C#:Boolean
@@ -114,7 +148,8 @@
 }
 /// <summary>
 /// Hides object.GetType; the result is the held facet's concrete library class, such as
-/// XmlSchemaPatternFacet.
+/// XmlSchemaPatternFacet. FacetName gives the schema's own name for the same kind, such as
+/// pattern.
 /// </summary>
 [DispId(15)]
 public Type GetType()
@@ -145,5 +180,30 @@
 {
     return ClrUtils.AsClrObject(_XmlSchemaFacet);
 }
+/// <summary>
+/// The schema element name of the held facet, such as maxLength, in the form the constructor with
+/// a name and a value takes. Null when the facet is of none of the library's own facet classes.
+/// </summary>
+[DispId(20)]
+public string FacetName
+{
+    get
+    {
+        // A class derived from one of these still counts as that kind of facet.
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaLengthFacet)         return "length";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaMinLengthFacet)      return "minLength";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaMaxLengthFacet)      return "maxLength";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaPatternFacet)        return "pattern";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaEnumerationFacet)    return "enumeration";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaWhiteSpaceFacet)     return "whiteSpace";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaMinInclusiveFacet)   return "minInclusive";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaMinExclusiveFacet)   return "minExclusive";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaMaxInclusiveFacet)   return "maxInclusive";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaMaxExclusiveFacet)   return "maxExclusive";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaTotalDigitsFacet)    return "totalDigits";
+        if (_XmlSchemaFacet is System.Xml.Schema.XmlSchemaFractionDigitsFacet) return "fractionDigits";
+        return null;
+    }
+}  //C#:String
     }   //class XmlSchemaFacet
 }   //namespace VallaRel.Xml.Schema
